Klondike-style games deal every card under a column's last card face down, and the same goes for Easthaven and Osmosis. Only Whitehead, with its fixed rules, and Peek, a separate game type, let a player start one of these layouts with the whole tableau showing. We want an open-deal option the game can switch on. It should deal those hidden cards the way Whitehead and Peek do, for Klondike, Klondike by Threes, Spiderette, Easthaven and Osmosis. Players could then practise or study a position without changing game type or rules. With the option off, every deal stays exactly as it is.

Each deal method in this partial class lays out the piles and then calls DealCard once per card. The second argument to DealCard is a status value. In the Klondike staircase every card beneath a pile's last is dealt with 0 and the last card with 3. Easthaven does the same in its two-round loop followed by a row of 3s. OsmosisDeal picks its value through a local coveredStatus, which is 0 unless GameType is "Peek", in which case it is 2.

WhiteheadDeal deals the identical seven-column staircase but uses 2 where KlondikeDeal uses 0. Peek relates to Osmosis in the same way. So the file already has two face-up versions of face-down deals, but each one is reachable only as its own game type. There is no way to get a Klondike or Easthaven deal with the covered cards dealt as 2. The only way to get an open Osmosis deal is to switch GameType to "Peek".

I want a single switch on Game1 that makes these deals use 2 for the covered cards. I will make it a public bool field, OpenDeal, declared at the top of this partial class and false by default. It is public so that menu code, or a test holding a Game1 instance, can set it before a new game is dealt. The deals are chosen from GameType in the constructor and new-game code, so the field only needs to be set before that dispatch runs.

One alternative is to add new game-type strings in the style of "Peek". I am choosing against that. Every new type would need its own branch in the dispatch, and probably its own handling anywhere move or scoring code compares GameType. An option that sits beside the game type leaves all the GameType-based rules untouched. The only thing it changes is the status value passed to DealCard for covered cards.

Inside KlondikeDeal I follow the pattern OsmosisDeal already uses. A local int coveredStatus is computed once as OpenDeal ? 2 : 0, and the 21 covered DealCard calls in the staircase pass it instead of the literal 0. The seven final cards keep their literal 3, and the row shape does not change. I rewrite the comment above the rows to say which value the covered cards get, and add one line to the summary. KlondikeDeal also serves "Spiderette" and "Klondike by Threes", so those two pick up the option automatically. That is the intent.

EasthavenDeal gets the same local before its loop, and the seven DealCard calls inside the loop pass coveredStatus. The loop still runs twice, so each column is still dealt two cards and then a third with 3. The comment over the loop currently says the cards are dealt with 0, which would become false, so it now describes both values.

In OsmosisDeal the condition becomes (GameType == "Peek") || OpenDeal. An open Osmosis deal therefore takes exactly the Peek path for its tableau. The F1Pile card and the foundation bases are set the same way in both cases. The comment there gains a clause about the option. The later comment saying the game type changes only the three lower cards stays true, because GameType still affects nothing else.

Some documentation now needs mending. WhiteheadDeal's summary says it deals 2 "instead of 0" compared with KlondikeDeal. Once KlondikeDeal can also deal 2, I reword it to say Whitehead always uses 2, where KlondikeDeal uses 0 unless the option is on. The header remark that covered cards use 0 or 2 is still accurate. The BoardDeal note listing which methods call UpdatePileStatus also stays accurate, because I am not adding any such calls.

UpdatePileStatus needs a closer look. WhiteheadDeal follows its 2-dealt staircase with UpdatePileStatus. LegionDeal deals many cards with 2 and never calls it, and neither does the Peek path of OsmosisDeal. So dealing with 2 does not by itself seem to require that call. Whitehead's call is probably tied to Whitehead's own move rules, not to the status values. I leave the three methods' follow-up calls as they are. Whether Klondike's move code handles columns whose lower cards carry 2 still has to be checked by playing an open deal.

The scope is deliberate. Klondike, its two siblings and Easthaven all use a seven-column layout whose face-up counterpart already exists in Whitehead, and Osmosis already has Peek. Batsford, Spider, King Albert and Legion have no such counterpart in this file. Their long unrolled deals would need their own review of which cards should stay hidden, so the option does not touch them. The field's doc comment names the three methods it affects, so nobody expects it to open every variant.

Here are two examples. For Klondike with OpenDeal false, Position1 receives six cards with 0 and then one with 3, and Position7 one card with 3, exactly as today. With OpenDeal true, Position1 receives six cards with 2 and then one with 3, the same sequence WhiteheadDeal gives its Position1. Position7 is unchanged because its only card is its last. For Easthaven with the option on, each column goes 2, 2, 3 instead of 0, 0, 3. For Osmosis with GameType "Osmosis" and the option on, coveredStatus is 2, the same as a Peek deal. A "Peek" deal is 2 whether the option is on or off.

A test should pin down both sides. With OpenDeal left false, every deal should produce the same statuses and card counts as now. That includes Klondike's 28 cards, Easthaven's 21 and Osmosis's 16 tableau cards plus the F1Pile card. With OpenDeal true, Klondike and Easthaven should show 2 on every card beneath a pile's last and 3 on the last. Osmosis should match Peek. Whitehead, Board and Maria should be unaffected either way.

@@ -16,6 +16,13 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Open-deal option, off by default. When true, KlondikeDeal, EasthavenDeal and OsmosisDeal
+        /// deal the tableau cards beneath each pile's last card with 2 instead of 0, the way
+        /// WhiteheadDeal and the Peek deal do. Set it before the new game is dealt.
+        /// </summary>
+        public bool OpenDeal = false;
+
         /// <summary>
         /// DEALING
         /// </summary>
@@ -449,7 +456,8 @@
 
         /// <summary>
         /// Deals seven columns as a staircase from seven cards on Position1 down to one on
-        /// Position7, 28 cards in all.
+        /// Position7, 28 cards in all. Cards beneath each pile's last are dealt with 0, or with 2
+        /// when OpenDeal is on.
         /// </summary>
         private void KlondikeDeal()
         {
@@ -472,38 +480,40 @@
 
             // Each row starts at Position1 and stops one pile earlier than the last. The rightmost
             // pile in a row takes its final card with 3, so Position7 finishes first with a single
-            // card.
-            DealCard(ref Position1, 0);
-            DealCard(ref Position2, 0);
-            DealCard(ref Position3, 0);
-            DealCard(ref Position4, 0);
-            DealCard(ref Position5, 0);
-            DealCard(ref Position6, 0);
+            // card. Every earlier card is dealt with coveredStatus: 0 normally, or 2 when OpenDeal
+            // is on, which matches the statuses WhiteheadDeal uses.
+            int coveredStatus = OpenDeal ? 2 : 0;
+            DealCard(ref Position1, coveredStatus);
+            DealCard(ref Position2, coveredStatus);
+            DealCard(ref Position3, coveredStatus);
+            DealCard(ref Position4, coveredStatus);
+            DealCard(ref Position5, coveredStatus);
+            DealCard(ref Position6, coveredStatus);
             DealCard(ref Position7, 3);
 
-            DealCard(ref Position1, 0);
-            DealCard(ref Position2, 0);
-            DealCard(ref Position3, 0);
-            DealCard(ref Position4, 0);
-            DealCard(ref Position5, 0);
+            DealCard(ref Position1, coveredStatus);
+            DealCard(ref Position2, coveredStatus);
+            DealCard(ref Position3, coveredStatus);
+            DealCard(ref Position4, coveredStatus);
+            DealCard(ref Position5, coveredStatus);
             DealCard(ref Position6, 3);
 
-            DealCard(ref Position1, 0);
-            DealCard(ref Position2, 0);
-            DealCard(ref Position3, 0);
-            DealCard(ref Position4, 0);
+            DealCard(ref Position1, coveredStatus);
+            DealCard(ref Position2, coveredStatus);
+            DealCard(ref Position3, coveredStatus);
+            DealCard(ref Position4, coveredStatus);
             DealCard(ref Position5, 3);
 
-            DealCard(ref Position1, 0);
-            DealCard(ref Position2, 0);
-            DealCard(ref Position3, 0);
-            DealCard(ref Position4, 3);
-
-            DealCard(ref Position1, 0);
-            DealCard(ref Position2, 0);
-            DealCard(ref Position3, 3);
-
-            DealCard(ref Position1, 0);
+            DealCard(ref Position1, coveredStatus);
+            DealCard(ref Position2, coveredStatus);
+            DealCard(ref Position3, coveredStatus);
+            DealCard(ref Position4, 3);
+
+            DealCard(ref Position1, coveredStatus);
+            DealCard(ref Position2, coveredStatus);
+            DealCard(ref Position3, 3);
+
+            DealCard(ref Position1, coveredStatus);
             DealCard(ref Position2, 3);
 
             // Position1 is the only pile dealt into in all seven rows, so it ends with seven
@@ -632,16 +642,18 @@
             Position6.Location = new Vector2(600, 180);
             Position7.Location = new Vector2(690, 180);
 
-            // Two full rounds give each column two cards dealt with 0.
+            // Two full rounds give each column two cards dealt with coveredStatus, which is 0
+            // unless OpenDeal is on, in which case it is 2.
+            int coveredStatus = OpenDeal ? 2 : 0;
             for (int i = 0; i < 2; i++)
             {
-                DealCard(ref Position1, 0);
-                DealCard(ref Position2, 0);
-                DealCard(ref Position3, 0);
-                DealCard(ref Position4, 0);
-                DealCard(ref Position5, 0);
-                DealCard(ref Position6, 0);
-                DealCard(ref Position7, 0);
+                DealCard(ref Position1, coveredStatus);
+                DealCard(ref Position2, coveredStatus);
+                DealCard(ref Position3, coveredStatus);
+                DealCard(ref Position4, coveredStatus);
+                DealCard(ref Position5, coveredStatus);
+                DealCard(ref Position6, coveredStatus);
+                DealCard(ref Position7, coveredStatus);
             }
             // Each column's third and last card is dealt with 3, closing all seven piles at once.
             DealCard(ref Position1, 3);
@@ -664,7 +676,8 @@
 
         /// <summary>
         /// Deals the same seven-column staircase as KlondikeDeal, 7 down to 1 cards, but every card
-        /// before a pile's last is dealt with 2 instead of 0.
+        /// before a pile's last is always dealt with 2, where KlondikeDeal uses 0 unless OpenDeal
+        /// is on.
         /// </summary>
         private void WhiteheadDeal()
         {
@@ -771,9 +784,10 @@
             // one card now on it.
             F1Pile.TotalCards = 1;
             // coveredStatus stays 0 for any GameType except "Peek", which deals the first three
-            // cards of each tableau pile with 2 instead.
+            // cards of each tableau pile with 2 instead. OpenDeal does the same for any GameType,
+            // so an open Osmosis deal matches Peek.
             int coveredStatus = 0;
-            if (GameType == "Peek")
+            if ((GameType == "Peek") || OpenDeal)
             {
                 coveredStatus = 2;
             }
